The launcher takes every argument without a leading dash as the program to run, even one meant for the firmware. A file name or plain word intended for the firmware therefore replaces the real target. Users need the conventional `--` to end the launcher's own arguments: everything behind it should go to the firmware, empty arguments included, and the `--` itself should no longer be forwarded.

The argument scan treats anything that does not start with a dash as the target: it puts the word in `AppName` and blanks the slot in `args`. It does so for each such word, so the last one wins. There is no way to say that a plain word belongs to the firmware. With `app.bin -- level2.dat`, `AppName` is first `app.bin` and then `level2.dat`, and the loop that builds the command line appends only blanks and the `--`, which itself probably matches no switch and so stays in `args`.

A `--` separator suits this better than the nearest alternative, keeping the first plain word and forwarding the later ones. That would change which program runs for anyone who relies on the last word winning, and it would still leave the launcher's own switches unavailable to the firmware. With the separator, command lines that do not contain it are read exactly as before. The scan blanks the `--`, records where the firmware's arguments begin and stops, so nothing behind it can be taken for a target or a switch. For the example, `AppName` stays `app.bin` and the appended text ends in ` level2.dat`.

Stopping the scan is not quite enough, because a blank slot has a second meaning in the forwarding loop. Arguments the launcher has used up are set to an empty string and then appended as a lone space, which is harmless for them. An empty argument the user typed behind `--` would vanish the same way, since `QuoteArgument` probably hands an empty string back as it is. So the loop has to go by index and write a pair of quotes for an empty argument at or after the recorded position. For `app.bin -- "" -x`, today the empty string becomes `AppName`; afterwards `AppName` is `app.bin` and the appended text ends in ` "" -x`. The position starts at `int.MaxValue`, so without a separator no blank ever gets quotes and the appended text is the same as now.

Some consequences are deliberate. Only the first `--` counts; a second one lies behind it and is forwarded. A `--` directly after `-session` is skipped as that switch's value, as any other word there is, and does not end the scan. A program named only behind the separator is no longer picked up as the target, so the target has to come first. Someone who forwards a bare `--` today has to write it twice. Arguments behind the separator still go through `QuoteArgument`, so ordinary quoting does not change.

A test should pin down the target and the appended text for both examples, a line without the separator, a doubled `--`, and `-session --` followed by a program name. What the simulator does with switch-like words it receives still has to be checked, as the launcher can only promise to hand them over.

@@ -42,8 +42,14 @@
             }
 
             // Arguments pass to firmware
-            foreach (string arg in args) {
-                UIProcess.StartInfo.Arguments += " " + QuoteArgument(arg);
+            for (int i = 0; i < args.Length; i++) {
+                string passed = QuoteArgument(args[i]);
+                //Arguments used up here are blank; behind the separator
+                //a blank one was given on purpose and needs its quotes
+                if (i >= firmwareArgs && passed.Length == 0) {
+                    passed = "\"\"";
+                }
+                UIProcess.StartInfo.Arguments += " " + passed;
             }
             UIProcess.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
             UIProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -88,6 +94,13 @@
                 else if (arg == "-session") {
                     i++; //skip next
                 }
+                else if (arg == "--") {
+                    //End of our own arguments, the rest belongs to the firmware:
+                    //neither a target app name nor a switch is looked for there
+                    args[i] = "";
+                    firmwareArgs = i + 1;
+                    break;
+                }
                 else if (!args[i].StartsWith("-")) {
                     AppName = args[i];
                     args[i] = "";
@@ -116,6 +129,12 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Index of the first argument behind the "--" separator,
+        /// beyond any index when there is no separator
+        /// </summary>
+        private static int firmwareArgs = int.MaxValue;
+
         private static Process UIProcess = new Process();
         private static bool stop = false;    
     }
